An IfcLine needs both an origin and a direction, but nothing in the class says whether it has them. Importing a record never checks that a successfully parsed argument refers to anything, and arguments beyond the second are ignored without a word. Callers should be able to ask a line, however it was made, whether its origin and direction are set and which attribute is missing. Import should report an unset or absent reference and surplus arguments as errors and return false, while still registering the line. Complete two-argument records must import as before.

A line here is defined as g(p) = p_0 + v * p, so it has no meaning without both p_0 and v. The class stores them as two Entry<IfcId> fields, and an entry can be in a state that carries no reference at all. The present code copes with that state when it has to, but never tells anyone about it. That is the gap I want to close.

The only place that asks the question today is ReferencedIfcIds. For each field it checks that Data equals DataEntry.Value, then that the contained id is not null, and only then yields it. This is exactly the right test for "this attribute points at something", but it is written inline twice, and its outcome shows up only as a shorter sequence. A caller who gets one id back cannot tell from the sequence whether it is the origin or the direction.

The import method is where incomplete lines most likely enter. It takes data[0] and data[1] if they exist and substitutes "$" otherwise, then hands the text to ImportIO.TryFromIfcString. The flag good turns false only if that call returns false. Since "$" is the notation for an unset value, the parser probably accepts it and gives back an entry without a value. In that case a record with no direction comes back as a success. No later line looks at the entry before the result is returned.

Too many arguments are treated just as quietly. Only Count > 0 and Count > 1 are tested, so a third argument has no influence on anything. An IFCLINE record has two arguments, as the writer in ToString also shows, so a longer list means the record is malformed or belongs to something else. Reading the first two remains a sensible recovery, but the flag should not claim that all was well.

Take the argument list "#5", "#7", "#9". Under the present lines both entries are read from the first two texts, and if those parse, good stays true and no message is raised. Under the new lines the same two texts are read and the same line is built, but good is false and the message ends in "Expected 2 arguments but found 3".

Now take a list with only "#5". Today the second text becomes "$", and provided the parser takes that as unset, the method returns true with an unset Dir. With the new lines the substitution is the same, but the parsed entry is then checked, the error says that the mandatory attribute Dir is not set, and the method returns false. The returned line answers true for HasOrigin, false for HasDirection and false for IsComplete, and MissingAttributes yields the single name "Dir".

I want one definition of "set" and to build everything on it. A small private static test on an entry takes over the condition from ReferencedIfcIds unchanged: the state must be DataEntry.Value and the id must not be null. It has to be static and take an entry, because import needs it before a line exists. HasOrigin and HasDirection apply it to the fields, and ReferencedIfcIds then yields Pnt.Value and Dir.Value under the same conditions and in the same order as now.

For the public side I prefer two named properties, a combined one and a list of names. A single boolean would leave the caller to find out which half is missing, which is the very thing that is awkward today. The names come from nameof, so they match the fields that a caller would inspect next, and they come in record order. The combined property is what most code will branch on.

The two parsing blocks differ only in index and target variable, and each would now need a second check. Repeating that would double the duplicated part, so I move the reading of one argument into a private helper that receives the index and the attribute name. The existing parse error keeps its wording, and a failed parse still produces an unset entry so that reading goes on. The helper returns straight after a parse failure, so one bad argument gives one message and is not reported a second time as unset.

How the two results are combined matters. If the calls were joined with the short-circuiting operator, a bad origin would keep the direction from being read at all, which would lose both its message and its value. I use the compound and-assignment on bool, which always evaluates its right side. Both arguments are therefore read whatever happens to the first, as they are now, and an earlier failure from the surplus check is not overwritten.

I considered refusing to build an incomplete line, either by throwing or by returning null from import. The present method deliberately registers the line even when parsing fails, and says so in a comment. Other records may refer to its id, so dropping it would turn one defect into several. I keep that behaviour and only widen the comment, since an unusable reference is now a wider notion than a failed parse. Spawn likewise continues to accept unset entries; its documentation just points to the new property.

I also leave out whether the referenced object really exists. While a file is being read, a line may come before the point it refers to, so checking that at import would raise false errors. IsComplete therefore speaks only about the references being set, and its summary says that the target need not be in the database. Anyone who needs the stronger statement can look up the ids once everything has been loaded.

The visible change for callers of import is that some records which return true today will return false and raise an error. That is intended, but whatever consumes the flag should still be checked, in case it abandons a whole file on the first false. The signature stays as it is, because the method is probably reached through some table of parsers that expects this exact shape. For a record with exactly two usable references, neither the flag nor the messages change.

Tests should pin down the complete record first: two references, true, no missing names. Then come "$" in each position, an empty list that names both attributes, and three arguments that still yield the first two references with a false flag. An unparsable first argument followed by a good second one should give a single parse error and a line whose direction is set. Finally, an entry in the Value state holding a null id should count as missing both in the properties and in ReferencedIfcIds, so that the shared rule cannot drift apart.

@@ -14,8 +14,29 @@
 		/// <returns>IfcClassId</returns>
 		public override IfcClassId ClassId() { return IfcClassId.IfcLine; }
 
+		/// <summary>The number of arguments of an IFCLINE record: the origin and the direction.</summary>
+		private const int ArgumentCount = 2;
+
+		/// <summary>True if the reference to the origin point is set.</summary>
+		public bool HasOrigin => HasReference(Pnt);
+
+		/// <summary>True if the reference to the direction vector is set.</summary>
+		public bool HasDirection => HasReference(Dir);
+
+		/// <summary>True if both the origin and the direction are set.
+		/// Only the references are tested, their targets need not be in the database (yet).</summary>
+		public bool IsComplete => HasOrigin && HasDirection;
+
+		/// <summary>Names the mandatory attributes which are not set, in the order of the IFC record.</summary>
+		/// <returns>The attribute names, empty for a complete line.</returns>
+		public IEnumerable<string> MissingAttributes() {
+			if (!HasOrigin) yield return nameof(Pnt);
+			if (!HasDirection) yield return nameof(Dir);
+		}
+
 		/// <summary>This partial method is used to spawn an instance, use this method to create a IfcLine.</summary>
 		/// <param name="db">The target database instance</param>
+		/// <returns>The line. Unset references are accepted, test IsComplete where both are needed.</returns>
 		public static IfcLine Spawn(IfcDatabase db,Entry<IfcId> pnt_1, Entry<IfcId> dir_2) {
 			// generate the content hash
 			uint contentHash = ComputeContentHash(pnt_1, dir_2);
@@ -37,27 +58,48 @@
 
 		/// <summary>This static method is used to instantiate and instance from an IFC source.</summary>
 		/// <param name="database">Target database</param>
+		/// <returns>The line and a flag. The flag is false if a reference cannot be parsed or is not set,
+		/// or if there are surplus arguments; the line is created in any case.</returns>
 		public static (bool,IfcBase) TryLineFromIfcString(IfcDatabase database,IfcId id,QGuid c, List<string> data) {
 			bool good = true;
-			// try to parse constructor parameters
-			string d = data.Count > 0 ? data[0]: "$";
-			if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> pnt_1))
+			// Surplus arguments are reported, the leading ones are still used.
+			if (data.Count > ArgumentCount)
 			{
 				good = false;
+				Messages.Handle(Messages.Type.Error, "IfcLine " + id.ToIfcString() + " : Expected " + ArgumentCount + " arguments but found " + data.Count);
+			}
+			// try to parse constructor parameters
+			// Both are always read, so a bad origin does not hide a bad direction.
+			good &= TryReadReference(id, data, 0, nameof(Pnt), out Entry<IfcId> pnt_1);
+			good &= TryReadReference(id, data, 1, nameof(Dir), out Entry<IfcId> dir_2);
+			// The line is registered by the public constructor even when a reference is unusable.
+			return (good,new IfcLine (database,id, pnt_1, dir_2));
+		}
+
+		/// <summary>Reads one mandatory reference of an IFCLINE record and reports it if it is unusable.</summary>
+		/// <param name="id">The IfcId of the line, used in messages</param>
+		/// <param name="data">The arguments of the record</param>
+		/// <param name="index">The position of the argument</param>
+		/// <param name="attribute">The attribute name, used in messages</param>
+		/// <param name="entry">The parsed reference, unset if it cannot be parsed</param>
+		/// <returns>True if the argument was parsed and refers to an instance.</returns>
+		private static bool TryReadReference(IfcId id, List<string> data, int index, string attribute, out Entry<IfcId> entry) {
+			// A missing argument is read like an unset one.
+			string d = data.Count > index ? data[index]: "$";
+			if (!ImportIO.TryFromIfcString(d, out entry))
+			{
 				Messages.Handle(Messages.Type.Error, "IfcLine " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + d);
 				// A bad argument becomes an unset entry and parsing goes on; the returned flag
 				// records the failure.
-				pnt_1 = new Entry<IfcId>(DataEntry.Null,IfcId.Null);
-			}
-			d = data.Count > 1 ? data[1]: "$";
-			if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> dir_2))
+				entry = new Entry<IfcId>(DataEntry.Null,IfcId.Null);
+				return false;
+			}
+			if (!HasReference(entry))
 			{
-				good = false;
-				Messages.Handle(Messages.Type.Error, "IfcLine " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + d);
-				dir_2 = new Entry<IfcId>(DataEntry.Null,IfcId.Null);
-			}
-			// The line is registered by the public constructor even when parsing failed.
-			return (good,new IfcLine (database,id, pnt_1, dir_2));
+				Messages.Handle(Messages.Type.Error, "IfcLine " + id.ToIfcString() + " : Mandatory attribute " + attribute + " is not set");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>This writes the instance to the IFC format.</summary>
@@ -66,14 +108,8 @@
 
 		/// <inheritdoc />
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
-			if (Pnt.Data == DataEntry.Value) {
-				var id = Pnt.Value;
-				if (!id.IsNull) yield return Pnt.Value;
-			}
-			if (Dir.Data == DataEntry.Value) {
-				var id = Dir.Value;
-				if (!id.IsNull) yield return Dir.Value;
-			}
+			if (HasOrigin) yield return Pnt.Value;
+			if (HasDirection) yield return Dir.Value;
 		}
 
 		/// <inheritdoc />
@@ -133,6 +169,12 @@
 				return Pnt == o.Pnt && Dir == o.Dir;
 			return false;
 		}
+
+		/// <summary>Tests if an entry refers to an instance; a value holding the null id counts as not set.</summary>
+		private static bool HasReference(Entry<IfcId> entry) {
+			return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+		}
+
 		private static uint ComputeContentHash(Entry<IfcId> pnt_1, Entry<IfcId> dir_2) { var hash = new Crc32();
 			hash.Add(pnt_1);hash.Add(dir_2);
 			return hash.Inverse;
